The Z-only helpers, MakeZInfinity and MakeZEmpty, write double extremes. Every other part of the box uses float extremes. A box emptied with MakeEmpty and then MakeZEmpty is not reported as empty by IsEmpty. Anything that reads these Z corners as floats gets infinities instead.

SliceZ has a related fault. Given an empty or unbounded Z range, it collapses that range into a zero-height slab at a float extreme. The empty or unbounded state is lost without any sign.

Both Z helpers should use the same sentinels as MakeEmpty and MakeInfinite. SliceZ should leave empty and unbounded ranges as they are.

The box marks two special states with sentinel corners. MakeEmptyBase puts min at float.MaxValue and max at float.MinValue on all three axes. MakeInfinite does the reverse. IsEmpty recognises the empty state by exact equality with BoundingBox.Empty, which is probably built through the same MakeEmpty path. The per-axis helpers break this encoding. MakeZInfinity writes double.MaxValue and double.MinValue to Z, and MakeZEmpty writes the same pair the other way round. The summary above MakeZInfinity even states the mismatch, as though it were intended.

The first effect shows up in IsEmpty. A caller might reset a box with MakeEmpty and then call MakeZEmpty, for example to re-empty only the height. Z then holds about 1.8e308 and -1.8e308 rather than about 3.4e38 and -3.4e38. IsEmpty compares against the float extremes and returns false, even though the box holds no points at all. AddPoint still behaves correctly from that state, because any real value is below double.MaxValue. The damage is therefore to the flag, not to the accumulation. A caller that skips empty boxes, or treats empty boxes as a special case, takes the wrong branch.

The second effect comes from the float side. The Point3D components are double, since MakeZInfinity assigns double.MaxValue to them directly. SliceZ, however, works on floats, and BoundingBox probably narrows m_min.Z and m_max.Z into fzMin and fzMax before calling it. Narrowing double.MaxValue to float gives positive infinity. After MakeZInfinity, SliceZ therefore probably sees zMin as negative infinity and zMax as positive infinity. With the float sentinels, the values survive that cast exactly, which is what the rest of the class already relies on.

The fix for the helpers is to write the same numbers MakeEmptyBase and MakeInfinite write. I keep these four numbers as private double constants, initialised from the float extremes. MakeEmptyBase, MakeInfinite, MakeZInfinity and MakeZEmpty all assign from those constants. The goal is not neatness. The inconsistency I am fixing exists because two methods spelled the extremes differently, and one shared definition stops that from happening again. The constants are private, so no caller or subclass sees a new name. BoundingBox.Empty is unaffected, because MakeEmptyBase still produces exactly the float extremes it did before.

There is a tempting alternative. I could keep double extremes and widen IsEmpty to accept both kinds of sentinel. That would leave the infinities in the float path. It would also make every future comparison against the sentinels carry two cases. The float extremes are the documented encoding in the header comment, so I align the outliers with them, not the other way round.

SliceZ is where the sentinels do the most harm once they reach float arithmetic, even after the helpers are fixed. Take an empty Z range, zMin = float.MaxValue and zMax = float.MinValue, with minHeight 5 and maxHeight 10. The height zMax - zMin overflows to negative infinity, which is less than 5. Because minHeight is positive, zMin becomes zMax - 5. That rounds back to float.MinValue, so the result is zMin = zMax = float.MinValue: a finite, zero-height slab far below the scene, no longer recognisable as empty.

Now take an unbounded range, zMin = float.MinValue and zMax = float.MaxValue, with the same limits. The height overflows to positive infinity, which is greater than 10. zMin becomes float.MaxValue - 10, which is float.MaxValue again. The unbounded range collapses to a slab at the top extreme. The same happens with the infinities that the old MakeZInfinity probably produced: zMin becomes infinity minus 10, still infinity, so both ends sit at positive infinity.

Neither outcome means anything. An empty range has no height to clamp. An unbounded range has no finite end to measure the height from. So SliceZ returns early in both cases, and I update its summary to say so. The empty test requires both ends to sit at the empty sentinel, zMin at or above float.MaxValue and zMax at or below float.MinValue. An ordinary range that happens to be inverted is not caught by it, and it keeps today's behaviour. The unbounded test fires when either end reaches a float extreme or beyond. This covers the fully infinite case, a half-open range, and the infinities that come from narrowing old double sentinels. The empty test runs first, because the empty sentinels would also satisfy a loose check on the extremes.

Under the new lines, the empty example above comes back from SliceZ as zMin float.MaxValue and zMax float.MinValue. The unbounded example comes back as float.MinValue and float.MaxValue. Finite ranges are unaffected. With zMin 0 and zMax 2, minHeight 5 still gives zMin -3. With zMin 0 and zMax 10, maxHeight 4 still gives zMin 6, because neither end is at an extreme. The examples in the summary therefore stay true.

Some things stay as they are. MakeZInfinity and MakeZEmpty still change only Z. They still call no subclass hook, so a composite's children are not touched by them, just as before. Intersects and Contains read the corners directly and work with either kind of extreme. With float sentinels, Contains no longer hands double.MaxValue to GeometryUtils.IsFloatsEqual, which is probably safer if that helper works in float. A point far beyond float range on Z would now fall outside an unbounded Z range, where before it fell inside. Such coordinates are already outside what the rest of the class can represent after MakeInfinite, so the behaviour now matches MakeInfinite.

A test should pin down four things. First, MakeEmpty followed by MakeZEmpty leaves IsEmpty true. Second, MakeInfinite followed by MakeZInfinity leaves Min and Max equal to what MakeInfinite alone produces. Third, SliceZ returns empty and fully unbounded ranges unchanged for positive and negative limits. Fourth, SliceZ still gives the documented results for the finite examples in its summary. A half-open case is worth covering too, such as zMin 0 with zMax at float.MaxValue, since it now stays untouched where before it collapsed.

@@ -14,6 +14,14 @@
         protected Point3D m_max;
         protected Point3D m_min;
 
+        // Sentinel corner values. They are float extremes held as doubles, so every method that
+        // empties or unbounds an axis writes exactly what IsEmpty and BoundingBox.Empty expect, and
+        // the values still cast to finite floats.
+        const double EmptyMin = float.MaxValue;
+        const double EmptyMax = float.MinValue;
+        const double InfiniteMin = float.MinValue;
+        const double InfiniteMax = float.MaxValue;
+
         public Point3D Max
         {
             get
@@ -48,22 +56,22 @@
         {
             // Inverted extremes make any added point lower the min and raise the max. An empty box
             // given point (1,2,3) ends with both corners at (1,2,3).
-            m_min.X = float.MaxValue;
-            m_min.Y = float.MaxValue;
-            m_min.Z = float.MaxValue;
-            m_max.X = float.MinValue;
-            m_max.Y = float.MinValue;
-            m_max.Z = float.MinValue;
+            m_min.X = EmptyMin;
+            m_min.Y = EmptyMin;
+            m_min.Z = EmptyMin;
+            m_max.X = EmptyMax;
+            m_max.Y = EmptyMax;
+            m_max.Z = EmptyMax;
         }
 
         public void MakeInfinite()
         {
-            m_min.X = float.MinValue;
-            m_min.Y = float.MinValue;
-            m_min.Z = float.MinValue;
-            m_max.X = float.MaxValue;
-            m_max.Y = float.MaxValue;
-            m_max.Z = float.MaxValue;
+            m_min.X = InfiniteMin;
+            m_min.Y = InfiniteMin;
+            m_min.Z = InfiniteMin;
+            m_max.X = InfiniteMax;
+            m_max.Y = InfiniteMax;
+            m_max.Z = InfiniteMax;
 
             MakeInfiniteInternal();
         }
@@ -144,18 +152,23 @@
         }
 
         /// <summary>
-        /// Uses double extremes, while MakeInfinite and MakeEmpty use float extremes.
+        /// Uses the same float extremes as MakeInfinite, so Z matches a fully infinite box and
+        /// still casts to a finite float.
         /// </summary>
         public void MakeZInfinity()
         {
-            m_max.Z = double.MaxValue;
-            m_min.Z = double.MinValue;
-        }
-
+            m_max.Z = InfiniteMax;
+            m_min.Z = InfiniteMin;
+        }
+
+        /// <summary>
+        /// Uses the same float extremes as MakeEmpty, so IsEmpty still holds once X and Y are
+        /// empty too.
+        /// </summary>
         public void MakeZEmpty()
         {
-            m_max.Z = double.MinValue;
-            m_min.Z = double.MaxValue;
+            m_max.Z = EmptyMax;
+            m_min.Z = EmptyMin;
         }
 
         /// <summary>
@@ -180,10 +193,24 @@
         /// Clamps the height zMax - zMin to the range |minHeight| to |maxHeight|. A positive limit
         /// keeps zMax and moves zMin; a negative one keeps zMin and moves zMax. With zMin 0 and
         /// zMax 2, minHeight 5 gives zMin -3 and minHeight -5 gives zMax 5. With zMin 0 and zMax
-        /// 10, maxHeight 4 gives zMin 6.
+        /// 10, maxHeight 4 gives zMin 6. An empty range (zMin at float.MaxValue and zMax at
+        /// float.MinValue) and a range with either end at a float extreme or beyond are left
+        /// unchanged.
         /// </summary>
         public static void SliceZ(ref float zMin, ref float zMax, float minHeight, float maxHeight)
         {
+            // An empty range has no height to clamp and an unbounded one has no finite end to
+            // measure from. Slicing either would collapse it into a zero-height range at a float
+            // extreme.
+            if (zMin >= EmptyMin && zMax <= EmptyMax)
+            {
+                return;
+            }
+            if (zMin <= InfiniteMin || zMax >= InfiniteMax)
+            {
+                return;
+            }
+
             float height = zMax - zMin;
             if (height < Math.Abs(minHeight))                
             {
